When the planning server rejects a report values request, the result we return is only marked as failed. The server's own explanation is dropped, so whoever reads the result cannot tell a bad dimension from a broken version.

Let the code that sets up a request opt in to getting the server's unexpected error texts as error messages in the failed result, with an upper bound on how many are included. An error that has no text should still leave something readable. This must be off by default, and the "nothing matched the attributes" replies should stay as quiet as today.

The gap is in how ProcessResponse treats a reply whose Success is false. It asks ContainsUnexpectedErrors whether any message in the reply is an unexpected error, calls SetRequestFailed if so, and returns the builder's result. The messages serve only to answer that yes-or-no question. Their texts, which are the only thing that explains the rejection, never reach the builder from that branch, so the result says that the request failed and not why.

The information is thrown away early. ContainsUnexpectedErrors filters to error-type messages, walks them, and returns true at the first one whose key IsUnexpectedError accepts. By the time ProcessResponse acts it holds a bool, and the message that decided the matter is gone. Whatever I do has to let the branch see the messages themselves and not only the fact that one exists.

This matters to the caller because the result is all it gets on this path. The adapter awaits Process through its ExecutePlanningClientActionAsync wrapper and returns what comes back, and a rejected reply raises no exception in this branch that could carry a text. If the explanation is not in the result, it is probably lost to the report user.

I want this to be a choice made per request and not a new rule. Server texts may be technical, and a host that shows every result message to its users may not want them. ShouldCancellationRequestBeIssued is already an internal settable property that turns on behaviour for one processor, so a second property beside it fits. One integer, MaxServerErrorMessages, can be both the switch and the bound: zero, the default for an int, means no texts are copied, and a positive number says how many may be. A bool plus a separate limit would allow a meaningless combination such as enabled with a limit of zero.

The bound is worth having because one bad axis can plausibly produce an error per element, and a result with hundreds of near-identical lines helps nobody. For the same reason I collapse exact repeats before counting, so that a limit of five means five different texts. I compare ordinally, since these are server strings and two texts that differ only in case are still two texts. When the bound cuts the list short, the rest is dropped without a notice. I accept that and say so in the property's comment, because a "more errors follow" line would need a new localized resource.

To give the branch its messages, I turn ContainsUnexpectedErrors into GetUnexpectedErrors, which returns the matching messages with the same two tests: MessageType is Error and IsUnexpectedError is true for the key. Keeping the old method and writing a second filter beside it would leave two copies of one rule to drift apart. The method is private, so nothing outside the class can depend on the old name.

The new method stays lazy, and ProcessResponse calls Any on it. Any stops at the first match, just as the old loop did, so the decision to flag the request is the same for every reply. With the limit at zero the copying helper returns before it touches the sequence, so the default path does no further work. With the limit on, the filter runs a second time over the reply's messages, which costs next to nothing on a path that has already failed.

An error may arrive with an empty text. Passing an empty string to AddMessage would give the reader a blank error, which is arguably worse than none. In that case I use the key, because even a terse server key points somewhere and can be searched for. If the text and the key are both blank, the error contributes nothing to the list. If the list ends up empty although there was an unexpected error, I add Strings.UnexpectedExceptionMessage once, so a caller who opted in always finds at least one message on this kind of failure. That generic text should be reused, not joined by a second one that says the same thing.

Take a failed reply with four messages: a warning, an error with key "bad-dim" and text "Dimension 12 is not available. " with a trailing space, the same error again without the space, and an error with key "bad-tier" and an empty text. Under the present lines the second message makes ContainsUnexpectedErrors return true, the request is marked failed, and this branch adds no message. Under the new lines with the property left at zero, the outcome is identical.

With MaxServerErrorMessages set to 5, the same reply gives two error messages in reply order: "Dimension 12 is not available." and "bad-tier". The warning is filtered out, trimming makes the two dimension errors equal so they collapse into one, and the last falls back to its key. With the property at 1, only the dimension text is copied. In every one of these cases SetRequestFailed is still called.

Now take a failed reply whose only error has one of the three keys that IsUnexpectedError treats as non-fatal. Today that leaves the result unflagged. It has to stay so even with the option on, since an error message in an unflagged result would contradict the comment that calls such a reply a possibly empty result. Because the texts come only from the filtered sequence and only inside the Any branch, those errors are never copied. That also holds when they come along with a fatal error: the fatal text appears and the non-fatal one does not.

Negative limits need a defined meaning, and treating them like zero is the least surprising, so the helper tests for zero or less. I add the texts before calling SetRequestFailed. I do not expect the order to matter to the builder, but that still has to be checked, along with whether AddMessage takes the text as it stands, braces included.

Comments need to follow the behaviour. The overview at the top of the file describes what happens to the reply and should mention the copied texts. The note on resultBuilder says which things end up in the shared result, and server texts now join them. The one on IsUnexpectedError should say that its rule also decides which errors may be copied, so that anyone who extends the non-fatal keys knows about both effects.

Tests should feed Process a provider that returns a failed reply. They should pin that the default of zero leaves the result flagged with no message from the reply, that a positive limit copies distinct trimmed texts in order and stops at the limit, that an empty text falls back to the key, and that an error with neither gives the generic message exactly once. A last case should hold the non-fatal reply to an unflagged result without messages while the option is on, since that is the behaviour a later change could break most easily.

@@ -4,7 +4,8 @@
  * and builds the helpers. Process then sets request traits and zero suppression and calls
  * CreateAxes, which runs the analyzer, places default members and turns every report coordinate
  * into segments, tiers and rollups. After that it submits the request, maps client and HTTP
- * failures to result messages or exceptions, and hands the reply to ProcessResponse. CreateAxes
+ * failures to result messages or exceptions, and hands the reply to ProcessResponse, which can
+ * also copy the server's own error texts into a failed result if the caller asks for them. CreateAxes
  * must run before ProcessResponse, because it fills the value axes whose expansion flags the
  * response decoding reads. Defaults data and the result builder are shared, mutable state that
  * both phases update.
@@ -47,6 +48,14 @@
         internal bool ShouldCancellationRequestBeIssued { get; set; }
 
         /// <summary>
+        /// The largest number of different server error texts copied into the result when the
+        /// server rejects the request with unexpected errors. Zero, the default, or a negative
+        /// number copies none, and the result is then only marked as failed. Errors beyond the
+        /// limit are dropped without notice.
+        /// </summary>
+        internal int MaxServerErrorMessages { get; set; }
+
+        /// <summary>
         /// Pairs a planning-client axis with the id of the report axis it was built from, and
         /// records whether any of that axis's coordinates was an expansion.
         /// </summary>
@@ -90,8 +99,8 @@
         /// </summary>
         private readonly CalendarConverter calendarConverter;
         /// <summary>
-        /// A single builder is also handed to the request analyzer, so analysis messages and
-        /// response values end up in the same result.
+        /// A single builder is also handed to the request analyzer, so analysis messages, response
+        /// values and any copied server error texts end up in the same result.
         /// </summary>
         private readonly ReportValueResultBuilder resultBuilder;
         private readonly IPlanningElementTypeFactory elementTypeFactory;
@@ -371,27 +380,19 @@
         }
 
         /// <summary>
-        /// Only error-type messages count, and the first one with an unexpected key returns true.
-        /// An empty sequence, or one with only warnings, returns false.
-        /// </summary>
-        private static bool ContainsUnexpectedErrors(IEnumerable<Message> messages)
-        {
-            var errors = messages.Where(m => m.MessageType == MessageType.Error);
-
-            foreach (var error in errors)
-            {
-                if (IsUnexpectedError(error.Key))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        /// Only error-type messages with an unexpected key are returned, in the order of the
+        /// reply. An empty sequence, or one with only warnings, yields nothing. The filter is lazy,
+        /// so a caller that only tests for a match stops at the first one.
+        /// </summary>
+        private static IEnumerable<Message> GetUnexpectedErrors(IEnumerable<Message> messages)
+        {
+            return messages.Where(m => m.MessageType == MessageType.Error && IsUnexpectedError(m.Key));
         }
 
         /// <summary>
         /// Exactly three keys are treated as non-fatal; any other key, null included, counts as
         /// unexpected. This rule serves both for reply messages and for client exception keys.
+        /// For reply messages it also decides which errors may be copied into the result.
         /// </summary>
         private static bool IsUnexpectedError(string messageKey)
         {
@@ -410,11 +411,14 @@
         {
             // A failed reply is marked as failed only if it contains an unexpected error. A reply
             // whose errors are all "no ... match attributes" returns an unflagged, possibly empty
-            // result.
+            // result, and the texts of those errors are never copied into it.
             if (!response.Success)
             {
-                if (ContainsUnexpectedErrors(response.Messages))
-                {
+                var unexpectedErrors = GetUnexpectedErrors(response.Messages);
+
+                if (unexpectedErrors.Any())
+                {
+                    this.AddServerErrorMessages(unexpectedErrors);
                     this.resultBuilder.SetRequestFailed();
                 }
 
@@ -538,6 +542,53 @@
             // finished result.
             this.resultBuilder.SetDefaults(this.defaultsData);
             return this.resultBuilder.Result;
+        }
+
+        /// <summary>
+        /// Copies the texts of the given errors into the result as error messages, up to
+        /// MaxServerErrorMessages. Does nothing when that limit is zero or negative.
+        /// </summary>
+        private void AddServerErrorMessages(IEnumerable<Message> errors)
+        {
+            if (this.MaxServerErrorMessages <= 0)
+            {
+                return;
+            }
+
+            // Repeats are collapsed before the limit is applied, so the limit counts different
+            // texts. For example, errors A, A, B with a limit of two give A and B.
+            var texts = errors
+                .Select(error => GetServerErrorText(error))
+                .Where(text => text != null)
+                .Distinct(StringComparer.Ordinal)
+                .Take(this.MaxServerErrorMessages)
+                .ToList();
+
+            // The server gave neither a text nor a key for any error; the generic message still
+            // tells the reader that something went wrong.
+            if (texts.Count == 0)
+            {
+                texts.Add(Strings.UnexpectedExceptionMessage);
+            }
+
+            foreach (var text in texts)
+            {
+                this.resultBuilder.AddMessage(ResultMessageType.Error, text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the error, its key when the text is blank, or null when
+        /// both are blank.
+        /// </summary>
+        private static string GetServerErrorText(Message error)
+        {
+            if (!string.IsNullOrWhiteSpace(error.Text))
+            {
+                return error.Text.Trim();
+            }
+
+            return string.IsNullOrWhiteSpace(error.Key) ? null : error.Key;
         }
 
         /// <summary>
